Checking whether an album name already exists in a category counts the album being edited. When a user edits an album and keeps its name, the check reports a conflict with that same album. Editing needs a check that leaves one given album out.

CheckAlbumNameIsExist selects every valid row in T_PhotoAlbum with the given CateGuid and AlbumName, and returns true if there is at least one. Nothing lets the caller say "except this album". That is right when creating an album. For the edit path, where Update(AlbumGuid, AlbumName, SortNum, Description) rewrites the name along with the order and description, it is wrong. The album being edited always matches its own unchanged name, so a caller that guards the update with this check probably refuses a save that only changes the description.

I keep the two-argument signature exactly as it is for existing callers, and make it delegate to a new three-argument overload that takes the AlbumGuid to exclude. The other option, having callers fetch the rows and compare GUIDs themselves, would push album logic out of the data layer. A renamed method would break callers. The exclusion goes into the SQL as (@ExceptAlbumGuid is null or AlbumGuid<>@ExceptAlbumGuid), so one statement serves both cases. A null from the old overload is bound as DBNull.Value, which makes the first branch true and filters nothing. I avoid passing an empty string with a plain <> comparison, because a row with a NULL AlbumGuid would then silently drop out of the result, and that would change the existing behaviour.

Example: album A named "Trip" sits in category C. Today, CheckAlbumNameIsExist(C, "Trip") returns true. With the new overload, CheckAlbumNameIsExist(C, "Trip", A) returns false because the only match is A itself. If a second valid album B in C is also called "Trip", the same call returns true, because B is not excluded. Soft-deleted albums still do not count, since DataIsValid=1 stays in the filter. The check still looks at the category only, not at the owner, and I adjust the comment to say the excluded album is skipped.

A test should pin down four cases. The two-argument overload still returns true for a name that exists. The three-argument overload returns false when the only match is the excluded album. It returns true when another album shares the name. A null exclusion behaves exactly like the old overload.

@@ -248,14 +248,24 @@
 
         public bool CheckAlbumNameIsExist(string CateGuid, string AlbumName)
         {
+            return CheckAlbumNameIsExist(CateGuid, AlbumName, null);
+        }
+
+        /// <summary>
+        /// 检查分类下是否已存在同名相册，ExceptAlbumGuid指定的相册不计入（修改相册时使用）
+        /// </summary>
+        public bool CheckAlbumNameIsExist(string CateGuid, string AlbumName, string ExceptAlbumGuid)
+        {
             SQLiteConnection connection = new SQLiteConnection(this.ConnectionString);
             string CmdText = "";
             // The name check is scoped to the category only, not to the owner. Soft-deleted albums
-            // do not count, so a deleted album's name can be reused.
-            CmdText = @"select *,AlbumName||' 共'||PhotoCount||'张' as Name from T_PhotoAlbum where CateGuid=@CateGuid  and AlbumName=@AlbumName and DataIsValid=1";
+            // do not count, so a deleted album's name can be reused. When ExceptAlbumGuid is given,
+            // that album is skipped, so an album never conflicts with its own name.
+            CmdText = @"select *,AlbumName||' 共'||PhotoCount||'张' as Name from T_PhotoAlbum where CateGuid=@CateGuid  and AlbumName=@AlbumName and DataIsValid=1 and (@ExceptAlbumGuid is null or AlbumGuid<>@ExceptAlbumGuid)";
             SQLiteCommand command = new SQLiteCommand(CmdText, connection);
             command.Parameters.Add(new SQLiteParameter("@CateGuid", CateGuid));
             command.Parameters.Add(new SQLiteParameter("@AlbumName", AlbumName));
+            command.Parameters.Add(new SQLiteParameter("@ExceptAlbumGuid", (object)ExceptAlbumGuid ?? DBNull.Value));
             SQLiteDataAdapter DA = new SQLiteDataAdapter(command);
             DataTable DT = new DataTable();
             DA.Fill(DT);
